The Current set of figures has no place for direct labor or for labor quantity, although the first set carries both and direct labor also has a Bid counterpart. Anyone lining up the sets therefore loses these two items from the Current side, and a Current total that includes direct labor cannot be explained by its own items. Make both available as DirectLaborCurrent and LaborQuantityDivisionCurrent, holding exactly what is assigned and reading zero until then. Existing members must keep behaving as they do, and the comments describing the Current set must stay true.

The class keeps its figures in parallel sets, and the point of having them side by side is that an item in one can be read against the same item in another. The comment on the Current fields admits the exception: it keeps the first set's rate/amount pairs but has no labor-quantity or direct-labor item. The comment on _jrg says the same from the other end, namely that DirectLabor has a Bid counterpart in _jrgbd but no Current one. So the gap is known and written down, yet it is still a gap.

It is a fault of the record, not of a calculation. The Current properties go straight from LaborFeeDivisionCurrent to MaterialFeeDivisionCurrent, and from the one reading _zygczgjxx to ServiceFeeCurrent. Code that has a direct-labor figure for the Current side has nowhere to store it. It can drop the figure or fold it into a neighbouring item, and either way the Current breakdown misstates something. A total set for Current with direct labor counted in it then exceeds what its items show, with no hint as to why.

Take direct labor of 1200 in the first set, 1350 in Bid and 1180 in Current. Today the first two have a home, while an assignment of 1180 to DirectLaborCurrent does not compile because no such member exists. With the property in place, assigning 1180m gives 1180 back, and all three figures can be compared. Labor quantity behaves alike: 36.5m assigned to LaborQuantityDivisionCurrent reads back as 36.5, unrounded, and leaves LaborFeeDivisionCurrent at whatever it last held.

I considered deriving the missing figure, for instance as a Current total less the other Current items. I reject that because these members are plain storage, and a computed one would turn any slip in another item into a believable direct-labor amount. Labor quantity could not be had that way at all, since a quantity does not follow from a fee without a unit price. Two ordinary properties over their own decimal fields match how the neighbouring items work and hold no surprises.

The names follow from the patterns already there. Current fields end in xx and Current properties end in Current, so _jrg leads to _jrgxx and DirectLaborCurrent, and the quantity field takes the same ending as _rgf_fbfxxx. I place the quantity right after the labor fee, and direct labor between the main project work cost and the service fee, which is where _jrg sits among the first set's fields. That keeps the sets easy to check against each other by eye.

The edge case worth spelling out is the unset value. Both items start at zero, so code that fills the Current set today and knows nothing of them leaves them at 0, and a 0 there can mean either a true zero or a figure nobody supplied. A nullable type would separate the two, but it would make these items unlike every decimal around them and complicate any arithmetic across sets. I stay with decimal. The code that fills the Current set probably needs to start assigning the two figures before a report shows them, and that still has to be checked.

Nothing is added into the Current total automatically, and I want that stated on the direct-labor property, because a reader could easily assume otherwise. Both comments that now declare the items absent become false and have to be reworded. While restating what the Current set holds, I also note that it has OtherMaterialFeeDivisionCurrent where the first set has three separate items, because that difference remains. For callers, the visible change is two more public properties; anything that lists properties by reflection would see them too.

A test should pin down that a new instance reads 0 for both properties and that each returns its assigned value unchanged. More usefully, it should give DirectLabor, DirectLaborBid and DirectLaborCurrent three different values and read all three back, then do the same for the labor quantities. With so many similar field names, a property wired to the wrong field is the likeliest mistake, and distinct values expose it at once. Setting the two items and confirming that TotalCostCurrent and LaborFeeDivisionCurrent do not move covers the rest.

@@ -61,7 +61,8 @@
         private decimal _zlje;
         private decimal _zygczgj;
         /// <summary>
-        /// Backs DirectLabor. It has a Bid counterpart, _jrgbd, but no Current one.
+        /// Backs DirectLabor. Its counterparts are _jrgbd in the Bid set and _jrgxx in the Current
+        /// set.
         /// </summary>
         private decimal _jrg;
         private decimal _zcbfwf;
@@ -126,11 +127,13 @@
 
         /// <summary>
         /// Current set: fields ending in xx, read by properties ending in Current. It keeps the
-        /// same rate/amount pairs as the first set, but it has no labor-quantity or direct-labor
-        /// item.
+        /// same rate/amount pairs as the first set, and the labor-quantity and direct-labor items
+        /// as well. Like the Bid set, it has a single other-material item, read by
+        /// OtherMaterialFeeDivisionCurrent, in place of the three first-set items noted above.
         /// </summary>
         private decimal _zzjxx;
         private decimal _rgf_fbfxxx;
+        private decimal _rgsl_fbfxxx;
         private decimal _clf_fbfxxx;
         private decimal _qtclf_fbfxxx;
         private decimal _zdclf_fbfxxx;
@@ -146,6 +149,7 @@
         private decimal _kjzfxx;
         private decimal _zljexx;
         private decimal _zygczgjxx;
+        private decimal _jrgxx;
         private decimal _zcbfwfxx;
         private decimal _fxfxx;
         private decimal _qtfxx;
@@ -562,6 +566,15 @@
             set { _rgf_fbfxxx = value; }
         }
 
+        /// <summary>
+        /// Current counterpart of LaborQuantityDivision and LaborQuantityDivisionBid. It holds a
+        /// quantity rather than a fee, and setting it does not change LaborFeeDivisionCurrent.
+        /// </summary>
+        public decimal LaborQuantityDivisionCurrent
+        {
+            get { return _rgsl_fbfxxx; }
+            set { _rgsl_fbfxxx = value; }
+        }
         public decimal MaterialFeeDivisionCurrent
         {
             get { return _clf_fbfxxx; }
@@ -637,6 +650,16 @@
             get { return _zygczgjxx; }
             set { _zygczgjxx = value; }
         }
+        /// <summary>
+        /// Current counterpart of DirectLabor and DirectLaborBid, an amount with no rate property.
+        /// It is not added into TotalCostCurrent, so whoever assigns that total has to count it
+        /// there.
+        /// </summary>
+        public decimal DirectLaborCurrent
+        {
+            get { return _jrgxx; }
+            set { _jrgxx = value; }
+        }
         public decimal ServiceFeeCurrent
         {
             get { return _zcbfwfxx; }
